Photos taken with a camera or phone held upright often store their pixels sideways, with an orientation value in the metadata saying how to turn them. Our image loading ignores that value, so such pictures come out on their side or upside down, both from a file and from a GDI+ image, and also when drawn into a visual. Please make all three show the picture turned as the metadata asks, with the proportions of the turned picture. Only pure rotations are needed; mirrored orientations may stay as stored. Pictures with missing or unreadable orientation must load as before.

Both loaders set a cache option and a stream on a BitmapImage and then call EndInit. Neither sets Rotation, so it stays at Rotate0 and the pixels appear in exactly the order they are stored. WPF does not consult the orientation tag by itself, and nothing here does it on its behalf. A picture that relies on the tag therefore ends up lying on its side, and the returned bitmap gives the caller no hint that something was skipped.

Take a JPEG stored as 4000 by 3000 pixels with orientation 6, which asks for a quarter turn clockwise. Today the path loader returns a bitmap with PixelWidth 4000 and PixelHeight 3000, lying on its side. With the orientation mapped to Rotate90 it returns 3000 by 4000, upright. With orientation 3 the size stays 4000 by 3000 in both cases, but today the picture is upside down and afterwards it is not. Orientation 8 becomes Rotate270, and every other value, including 1, stays at Rotate0.

The natural tool is the Rotation property of BitmapImage, because it is set between BeginInit and EndInit just like the properties already used there. Wrapping the result in a TransformedBitmap would also turn it, but that is not a BitmapImage, and the return type has to stay as it is for callers. Turning the GDI+ image with RotateFlip before it is converted would modify an object that belongs to the caller, or force a copy. The price of Rotation is that it cannot express a flip, so orientations 2, 4, 5 and 7 remain as stored. I accept that, since mirrored pictures are rare and a half-applied correction would be more confusing than none.

The value has to be read in two ways. For a file I have the raw bytes, so I open a BitmapFrame over them with delayed creation and no caching, and ask its metadata for System.Photo.Orientation. That needs a second stream over the same array, because the one given to the BitmapImage should still be at its start when EndInit decodes it. The file is still read only once and closed before decoding, so the no-lock behaviour holds. I prefer this to opening the bytes with GDI+ just for the tag, since WPF can decode formats that GDI+ may reject.

Reading metadata must never become a new way to fail. Some codecs have no metadata, and some refuse the query with an exception. A damaged file would also throw here before EndInit gets its chance. So I catch everything in that one helper and fall back to the normal orientation. A broken picture then still fails in EndInit, as it does today, and a sound picture with odd metadata still loads. The catch is broad, but it covers only an optional hint.

For a GDI+ image the tag is property 0x0112, a two-byte value. GetPropertyItem throws when the property is absent, so I look in PropertyIdList first, and I check the length before converting. Only a Bitmap can carry the tag, so a metafile is treated as normal without asking it for properties. One thing has to be checked in callers: if someone already turns an image with RotateFlip but leaves the tag in place, it would now be turned a second time. Such a caller should remove the property after turning.

ImageToVisual gets the rotation through GetBitmapImage, but its rectangle comes from image.Width and image.Height, which describe the unturned picture. For the example above it would squeeze a 3000 by 4000 bitmap into a 4000 by 3000 rectangle. Taking PixelWidth and PixelHeight from the bitmap fixes that. For an unturned image those should equal the present numbers, as the bitmap is made from that same image.

Tests should use a small non-square picture with a distinct colour in one corner, and check both the size and where that corner lands for orientations 3, 6 and 8, through each loader. Orientation 1, a missing tag and a mirrored value such as 2 should give the stored layout. A picture in a format without metadata should load without an exception, and the visual for orientation 6 should have swapped bounds.

@@ -2,8 +2,10 @@
  * Turns image files and GDI+ images into frozen WPF BitmapImage objects, and can wrap a GDI+ image
  * in a DrawingVisual. Both loaders decode fully during EndInit from an in-memory stream, so the
  * result does not depend on the file or stream staying available, and ImageToVisual builds on the
- * Image overload.
+ * Image overload. Both loaders also apply the rotation asked for by the orientation metadata;
+ * mirrored orientations are left as stored.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -32,7 +34,9 @@
             bitmapImage1.CacheOption = BitmapCacheOption.OnLoad;
             // Reading all bytes first closes the file before decoding, so the file is not kept
             // locked by the returned image.
-            bitmapImage1.StreamSource = new MemoryStream(File.ReadAllBytes(path));
+            var bytes = File.ReadAllBytes(path);
+            bitmapImage1.StreamSource = new MemoryStream(bytes);
+            bitmapImage1.Rotation = ToRotation(ReadOrientation(bytes));
             bitmapImage1.EndInit();
             bitmapImage1.Freeze();
             return bitmapImage1;
@@ -54,6 +58,8 @@
             bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
             //设置BitmapImage的流为刚才保存Image的内存流
             bitmapImage.StreamSource = ms;
+            // The orientation is taken from the source image, not from the saved stream.
+            bitmapImage.Rotation = ToRotation(ReadOrientation(image));
             //BitmapImage完成初始化，图片被解码到内存里
             bitmapImage.EndInit();
 
@@ -66,8 +72,50 @@
             var bitmap = GetBitmapImage(image);
             var visual = new DrawingVisual();
             using (var drawingContext = visual.RenderOpen())
-                drawingContext.DrawImage(bitmap, new System.Windows.Rect(0, 0, image.Width, image.Height));
+                // The bitmap may be turned, so its own size counts and not that of the source image.
+                drawingContext.DrawImage(bitmap, new System.Windows.Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight));
             return visual;
+        }
+
+        private const int NormalOrientation = 1;
+        private const int OrientationPropertyId = 0x0112;
+
+        private static int ReadOrientation(byte[] bytes)
+        {
+            try
+            {
+                var frame = BitmapFrame.Create(new MemoryStream(bytes), BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                var metadata = frame.Metadata as BitmapMetadata;
+                var value = metadata == null ? null : metadata.GetQuery("System.Photo.Orientation");
+                return value is ushort ? (ushort)value : NormalOrientation;
+            }
+            catch (Exception)
+            {
+                // The orientation is only a hint. Unreadable image data is reported by the real decode.
+                return NormalOrientation;
+            }
+        }
+
+        private static int ReadOrientation(System.Drawing.Image image)
+        {
+            // GetPropertyItem throws for an absent property, and metafiles carry no orientation.
+            if (!(image is System.Drawing.Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return NormalOrientation;
+            }
+            var value = image.GetPropertyItem(OrientationPropertyId).Value;
+            return value != null && value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : NormalOrientation;
+        }
+
+        private static Rotation ToRotation(int orientation)
+        {
+            switch (orientation)
+            {
+                case 3: return Rotation.Rotate180;
+                case 6: return Rotation.Rotate90;
+                case 8: return Rotation.Rotate270;
+                default: return Rotation.Rotate0;
+            }
         }
     }
 }
